The monthly-card reward table only loads when it is laid out exactly as the parser expects. A card that lists its counts before its reward IDs, or a comment anywhere among the cards, aborts loading with an exception that doesn't say which card is at fault. A missing count or a reused card ID passes silently. Accept either order and allow comments; if a card repeats these elements, match them in turn. Unreadable numbers, stray content, or counts with no reward should stop loading with a message locating the problem. Missing counts stay zero and reused IDs behave as now, but both should be warned about.

The reward table is hand-maintained XML, so the people who break it are those who balance rewards, and they learn of a mistake only through whatever the parser does with it. At the moment that is either a bare runtime exception from deep inside a nested loop or nothing at all. I want the layout rules to be looser where the data is unambiguous, and the failures to be readable where it is not.

The ordering problem comes from tempItemId. When the parser meets RewardId it adds entries to the card's dictionary and parks the split strings in that field; when it meets RewardCount it reads the field back by position. The counts are therefore resolved the moment they are read, and they can only be resolved if the IDs have already gone by.

Take a first card with RewardCount "100,2" followed by RewardId "3,5". Under the present lines tempItemId is still its initial array of ten nulls, so int.Parse receives null and throws ArgumentNullException. If the same card follows one whose IDs were "1,2", the field holds those strings instead, and the lookup of key 1 in an empty dictionary throws KeyNotFoundException. It is the same mistake with two unrelated errors, depending only on what came earlier.

The cause is that reading and pairing are interleaved. I separate them: the loop over a card's elements only collects the ID lists and count lists, and pairing happens once the whole card has been read. In the example, the collected lists are 3,5 and 100,2 whichever element comes first, so reward 3 gets 100 and reward 5 gets 2. The shared field then has no purpose, and nothing can leak from one card into the next.

A smaller option would be to keep the field and clear it for every card. That would make the second failure look like the first, but the order restriction would remain. Looking up RewardId and RewardCount directly by name would lift the restriction, yet it would see only the first of each, while the present loop accepts a card that has several RewardId and RewardCount pairs and accumulates them all. I don't want to lose that, so I keep a list of lists and match the first RewardId with the first RewardCount, the second with the second, and so on.

That rule does change two odd layouts. With two RewardId elements followed by a single RewardCount, today's counts go to the later IDs, because the field has been overwritten by then. Matching in turn gives them to the earlier IDs and leaves the later ones at zero, with a warning. Two RewardCount elements after one RewardId currently apply the second over the first; now the surplus element has no reward to belong to and is an error. Both layouts are ambiguous, and a rule that does not depend on interleaving is easier to explain.

Comments are a separate cause. Both loops declare their variable as XmlElement, and foreach inserts a cast, so a comment between cards or inside one throws InvalidCastException. Skipping everything that is not an element would be the shortest cure, but it would also swallow stray text, such as a count list whose tag was forgotten. I skip comments only and raise an error for any other non-element child, which already fails today through the cast.

For errors I need a way to say where the trouble is. The card's own ID is tempting, but it may be the value that cannot be read, it may come last, and it may be duplicated. The position of the card in the table is always known, so messages carry the resource path and a one-based card number that counts elements only. The path moves into a constant, so the load and the messages cannot drift apart.

Number parsing goes through int.TryParse, which accepts the same text as int.Parse, so a space after a comma still works. An entry such as "1x0" raises a FormatException that quotes the text and names the element and the card. A number too large for an int now also ends in FormatException instead of OverflowException, which is reasonable, since to the person editing the table it is the same kind of mistake. Parsing still happens in the constructor before the preferences are loaded, so a broken table stops construction at the same stage as before.

Mismatched lengths need two different answers. With RewardId "3,5" and RewardCount "100,2,7", the present loop runs past the two stored IDs and throws IndexOutOfRangeException; that stays fatal, but with both lengths in the message. With RewardCount "100" it gives reward 3 a count of 100 and quietly leaves reward 5 at zero. The menu and card item code pass these counts straight on when they grant rewards, so a silent zero deserves attention, but a table that loads today should not stop loading. I keep the zero and log a warning.

Repeated reward IDs inside a list must behave as they do now. For RewardId "3,5,3" and RewardCount "100,2,7" the present code stores reward 3 once and ends with count 7. The pairing step reuses an existing entry and overwrites its count at each position that has one, so it also ends with 7, and a shorter count list "100,2" still leaves 3 at 100. Entries are created in the order the IDs appear, which matters because the flat reward list is filled from the dictionary's keys.

A later card that reuses a card ID is left out of the lookup while its rewards still enter the flat list. That looks strange, but the menu reads that list and probably relies on its positions, so I leave both results alone and add only a warning. A card without an ID element likewise keeps the default of zero.

The public surface does not move: the same classes, fields, properties and constructor, and the same values for every table that is well formed today. What a caller can notice is the exception type on a broken table and the new warnings. If anything elsewhere catches the old exception types it would have to be checked, though I think that is unlikely around a constructor that loads bundled data.

Tests should pin the pairing by value: IDs first and counts first must give identical dictionaries, for a first card and for a later one, and two pairs in one card must accumulate. Comments at both levels should change nothing, including the card number quoted in an error further down. The surplus count, the unreadable number and the stray text each need a FormatException with the right card position, and the short list and the reused card ID need their present results together with a warning. Since the table comes from Resources.Load, these cases probably need a test resource or a hand check in the editor.

@@ -5,6 +5,9 @@
  * that passed since the last landing. Lookups go through a dictionary keyed by card ID, and a flat
  * list gathers every reward of every card. The public properties write through to PlayerPrefs,
  * while the public fields can be set without saving.
+ *
+ * A table that cannot be read stops the constructor with a FormatException that names the card by
+ * its position. Mistakes that still leave a usable table are logged as warnings.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +17,9 @@
 public class MonthCardIdAndCount
 {
     public int monthCardRewardId;
+    /// <summary>
+    /// Zero when the table gives no count for this reward.
+    /// </summary>
     public int monthCardRewardCount;
 }
 
@@ -29,11 +35,9 @@
 public class MonthCardConfig
 {
     /// <summary>
-    /// Holds the IDs split from the most recent RewardId element, so that the following RewardCount
-    /// can pair its counts with them by position. The array is shared across cards rather than
-    /// reset per card.
-    /// </summary>
-    string[] tempItemId = new string[10];
+    /// Resource path of the reward table, also used to start every message about its content.
+    /// </summary>
+    const string TablePath = "Xml/MonthCard";
 
     Dictionary<int,MonthCardData> MonthCardsData = new Dictionary<int,MonthCardData>();
     List<MonthCardIdAndCount> MonthCardList = new List<MonthCardIdAndCount>();
@@ -42,6 +46,9 @@
     public string lastLandingTime;
     public int firstLanding;
 
+    /// <summary>
+    /// Throws a FormatException when the reward table holds something that cannot be read.
+    /// </summary>
     public MonthCardConfig()
     {
         ParseConfig();
@@ -54,48 +61,39 @@
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
         TextAsset textAsset = null;
-        textAsset = Resources.Load("Xml/MonthCard") as TextAsset;
+        textAsset = Resources.Load(TablePath) as TextAsset;
         xmlDoc.LoadXml(textAsset.text);
-        XmlNodeList nodeList = xmlDoc.SelectSingleNode("Data").ChildNodes;
-        foreach (XmlElement element in nodeList)
-        {
+        XmlNode root = xmlDoc.SelectSingleNode("Data");
+        int cardNumber = 0;
+        foreach (XmlElement element in GetChildElements(root, TablePath))
+        {
+            // Cards are named by position in messages, since the ID itself may be wrong or reused.
+            cardNumber++;
+            string place = TablePath + " card " + cardNumber;
+
             MonthCardData monthCardData = new MonthCardData();
             Dictionary<int, MonthCardIdAndCount> monthCardDic = new Dictionary<int, MonthCardIdAndCount>();
 
-            foreach (XmlElement el in element)
+            // Only collected here and paired after the loop, so the element order does not matter.
+            List<int[]> rewardIds = new List<int[]>();
+            List<int[]> rewardCounts = new List<int[]>();
+
+            foreach (XmlElement el in GetChildElements(element, place))
             {
                 if (el.Name == "ID")
                 {
-                    monthCardData.id = int.Parse(el.InnerText);
+                    monthCardData.id = ParseNumber(el.InnerText, el.Name, place);
                 }
                 else if (el.Name == "RewardId")
                 {
-                    // Reward IDs and counts are parallel comma lists: RewardId "3,5" with
-                    // RewardCount "100,2" gives reward 3 with count 100 and reward 5 with count 2.
-                    // RewardId must come before RewardCount, and a repeated ID is stored once and
-                    // takes the count at its last position.
-                    string[] tt = el.InnerText.Split(',');
-                    this.tempItemId = tt;
-                    for (int i = 0; i < tt.Length; i++)
-                    {
-                        if (!monthCardDic.ContainsKey(int.Parse(tt[i])))
-                        {
-                            MonthCardIdAndCount monthCard = new MonthCardIdAndCount();
-                            monthCard.monthCardRewardId = int.Parse(tt[i]);
-
-                            monthCardDic.Add(int.Parse(tt[i]), monthCard);
-                        }
-                    }
+                    rewardIds.Add(ParseNumberList(el, place));
                 }
                 else if (el.Name == "RewardCount")
                 {
-                    string[] ti = el.InnerText.Split(',');
-                    for (int i = 0; i < ti.Length; i++)
-                    {
-                        monthCardDic[int.Parse(tempItemId[i])].monthCardRewardCount = int.Parse(ti[i]);
-                    }
-                }
-            }
+                    rewardCounts.Add(ParseNumberList(el, place));
+                }
+            }
+            FillRewards(monthCardDic, rewardIds, rewardCounts, place);
             monthCardData.monthCardDic = monthCardDic;
             // A later card that repeats an ID is left out of the dictionary, though the loop below
             // still appends its rewards to MonthCardList.
@@ -103,9 +101,102 @@
             {
                 MonthCardsData.Add(monthCardData.id, monthCardData);
             }
+            else
+            {
+                Debug.LogWarning(place + ": ID " + monthCardData.id + " is already used by an earlier card");
+            }
             foreach (int Key in monthCardDic.Keys)
             {
                 MonthCardList.Add(monthCardDic[Key]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the child elements of a node in table order. Comments are skipped, and any other
+    /// content, such as text outside a tag, is an error.
+    /// </summary>
+    List<XmlElement> GetChildElements(XmlNode parent, string place)
+    {
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            if (node.NodeType == XmlNodeType.Comment)
+            {
+                continue;
+            }
+
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                throw new FormatException(place + ": unexpected content \"" + node.OuterXml + "\" in " + parent.Name);
+            }
+            elements.Add(element);
+        }
+        return elements;
+    }
+
+    int[] ParseNumberList(XmlElement el, string place)
+    {
+        string[] parts = el.InnerText.Split(',');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            numbers[i] = ParseNumber(parts[i], el.Name, place);
+        }
+        return numbers;
+    }
+
+    int ParseNumber(string text, string elementName, string place)
+    {
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            throw new FormatException(place + ": " + elementName + " holds \"" + text + "\", which is not a valid number");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Pairs the collected reward IDs and counts of one card. The first RewardId element goes with
+    /// the first RewardCount element, the second with the second, and so on.
+    /// </summary>
+    void FillRewards(Dictionary<int, MonthCardIdAndCount> monthCardDic, List<int[]> rewardIds, List<int[]> rewardCounts, string place)
+    {
+        if (rewardCounts.Count > rewardIds.Count)
+        {
+            throw new FormatException(place + ": " + rewardCounts.Count + " RewardCount elements for " + rewardIds.Count + " RewardId elements");
+        }
+
+        for (int i = 0; i < rewardIds.Count; i++)
+        {
+            int[] ids = rewardIds[i];
+            int[] counts = i < rewardCounts.Count ? rewardCounts[i] : new int[0];
+            if (counts.Length > ids.Length)
+            {
+                throw new FormatException(place + ": " + counts.Length + " reward counts for " + ids.Length + " reward IDs");
+            }
+            if (counts.Length < ids.Length)
+            {
+                Debug.LogWarning(place + ": " + counts.Length + " reward counts for " + ids.Length + " reward IDs");
+            }
+
+            // The lists are parallel: RewardId "3,5" with RewardCount "100,2" gives reward 3 with
+            // count 100 and reward 5 with count 2. A repeated ID is stored once and takes the last
+            // count given for it.
+            for (int j = 0; j < ids.Length; j++)
+            {
+                MonthCardIdAndCount monthCard;
+                if (!monthCardDic.TryGetValue(ids[j], out monthCard))
+                {
+                    monthCard = new MonthCardIdAndCount();
+                    monthCard.monthCardRewardId = ids[j];
+                    monthCardDic.Add(ids[j], monthCard);
+                }
+                if (j < counts.Length)
+                {
+                    monthCard.monthCardRewardCount = counts[j];
+                }
             }
         }
     }
